The check for directory-domain claims on the current session always uses one fixed domain pattern. It is built once from the resource strings and cannot be changed by callers. Code that needs to diagnose a session against another domain, or a test that needs a predictable pattern, has no way to do so. The only option is to copy the claim-filtering logic.

Callers should be able to supply their own domain pattern when capturing the session or testing a set of claims. Leaving it out must keep today's behaviour exactly, and so must passing nothing.

Today the class holds a single static `Regex`, `s_domainRegex`, built from `Messages.aHK()` with `RegexOptions.CultureInvariant`. `RevendicationsADPresentes` walks the claims and skips any whose type does not end with one of the two suffixes, ignoring case. For each remaining claim it calls `s_domainRegex.IsMatch` on the value, with a null value replaced by `Messages.a()`. It returns true on the first match. `BuildSession` feeds that result into the third argument of the `ContactInfo` constructor, and `GetCurrentSession` simply calls `BuildSession` with a registry-backed resolver.

The registry side of the capture is already injectable. `BuildSession` takes an `IKeyResolver`, and `IsProductOptionMatch` is called elsewhere with a client-supplied resolver. The domain side has no matching hook. The pattern is a private static read-only field, so the only way to test claims against a different domain is to reimplement the suffix filtering. That duplicates the part of the logic most likely to drift. The asymmetry is the gap: half of the session capture can be redirected and the other half cannot.

I want a `Regex` parameter to travel through the same path the resolver already takes. `GetCurrentSession` and `BuildSession` each get an overload taking a `Regex motifDomaine`. `RevendicationsADPresentes` gets an overload taking the claims plus a `Regex`. The existing signatures stay and delegate to the new overloads with null. A null pattern resolves to `s_domainRegex` inside the claim check, so there is exactly one place where the default is chosen.

I considered accepting a pattern string instead of a `Regex`. It is simpler for callers, but the class would have to decide the options, and it would build a new `Regex` on every call. Taking a `Regex` lets the caller choose case sensitivity, anchoring, culture and a match timeout. It also matches how the default is held today, as a ready-built object.

I also considered making `s_domainRegex` settable. That would be global mutable state, affecting every caller in the process, including `GetCurrentSession` used elsewhere. It would also make tests order-dependent. A parameter keeps the choice local to the call.

Null handling follows the style already in the class, which prefers fallbacks over throwing. A missing user SID becomes `Messages.a()`, a null claim value is matched as `Messages.a()`, and a zero token handle simply gives false. So a null `motifDomaine` means "use the default", not an `ArgumentNullException`. That also lets the old parameterless and single-argument entry points delegate with a literal null, keeping their results identical.

The suffix filter is deliberately left alone. Only the value test changes. The two `EndsWith` checks with `StringComparison.OrdinalIgnoreCase` still decide which claims are considered at all. A caller-supplied pattern therefore cannot make an unrelated claim type count. An empty claim sequence still yields false, whatever the pattern.

One subtlety is how the pattern is applied. The loop calls `IsMatch`, which is unanchored unless the caller anchors the expression. A caller pattern such as `CORP` would match any value containing those letters anywhere. This is the same semantics the default pattern already gets. I keep it rather than wrapping the caller's regex, because changing anchoring would quietly alter what the default matches too.

Now two examples. Take a claim whose type ends with one of the two suffixes and whose value is `CORP\user1`, tested against a caller pattern `^CORP\\`. Under the present lines there is no way to pass that pattern, so the result depends only on the built-in pattern. With the new overload, `RevendicationsADPresentes(claims, new Regex("^CORP\\\\"))` returns true. For a claim with the same value but a type that ends with neither suffix, the result is false before and after, because the `continue` fires before any regex is consulted.

Passing null, or calling the old one-argument overload, runs the loop with `motif` equal to `s_domainRegex`. For any input that is exactly the present behaviour, and that is what a test should pin first. Calling the old overload and the new overload with null must agree on the same claim lists: empty, non-matching types, matching types with null values, and matching types with matching values.

A second test should show that a caller pattern can change the result. Take matching-type claims whose values satisfy a custom pattern. With the custom `Regex` the check returns true. With null it returns whatever the default gives. A third should confirm the suffix filter still wins: a custom pattern that matches everything, such as `.*`, must still give false for claims whose types end with neither suffix. `BuildSession` itself depends on the live Windows token, so it is better tested through the claim helper. The session overloads only need to show that they forward the pattern.

Other things have to change alongside. The comment inside `BuildSession` about argument evaluation stays true but should also mention the pattern fallback. The file header describes what `BuildSession` accepts, so it gains a sentence about the pattern. The field `s_domainRegex` gets a short doc comment saying it is the default used when none is given. `IsProductOptionMatch`, `IsElevated` and `CreateDomainSession` are untouched. The caller that passes its own client to `IsProductOptionMatch` is unaffected, and the new overloads add nothing to the `ContactInfo` layout or any stored format.

@@ -3,7 +3,8 @@
  * chosen types matches the domain pattern, membership in the group SID from Messages, a registry
  * value comparison and token elevation. GetCurrentSession supplies the registry-backed resolver,
  * while BuildSession accepts any IKeyResolver so the registry check can run against another
- * source.
+ * source. Both also accept a Regex for the domain pattern so the claim check can target another
+ * domain; a null pattern falls back to the one built from Messages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,29 @@
     {
         public const string ProductOptionsKey = "HKLM\\SYSTEM\\CurrentControlSet\\Control\\ProductOptions";
 
+        /// <summary>Motif de domaine par défaut, retenu quand l'appelant n'en fournit aucun.</summary>
         private static readonly Regex s_domainRegex = new Regex(Messages.aHK(), RegexOptions.CultureInvariant);
 
         /// <summary>Jeton courant, revendications, administration et élévation.</summary>
         public static ContactInfo GetCurrentSession()
         {
-            return BuildSession(new global::Reporting2.RegistryKeyResolver());
+            return GetCurrentSession(null);
+        }
+
+        /// <summary>Jeton courant, avec un motif de domaine choisi par l'appelant (null : motif par défaut).</summary>
+        public static ContactInfo GetCurrentSession(Regex motifDomaine)
+        {
+            return BuildSession(new global::Reporting2.RegistryKeyResolver(), motifDomaine);
         }
 
         /// <summary>Même captation, résolveur de clés injectable.</summary>
         public static ContactInfo BuildSession(IKeyResolver resolveur)
+        {
+            return BuildSession(resolveur, null);
+        }
+
+        /// <summary>Même captation, résolveur de clés et motif de domaine injectables (null : motif par défaut).</summary>
+        public static ContactInfo BuildSession(IKeyResolver resolveur, Regex motifDomaine)
         {
             using (WindowsIdentity windowsIdentity = WindowsIdentity.GetCurrent())
             {
@@ -42,8 +56,8 @@
                 bool estAdministrateur = new WindowsPrincipal(windowsIdentity).IsInRole(new SecurityIdentifier(Messages.pq()));
                 // All arguments, including the token passed to IsElevated, are evaluated inside
                 // the using block before the identity is disposed; a missing user SID falls back
-                // to Messages.a().
-                return new ContactInfo(windowsIdentity.Name, windowsIdentity.User?.Value ?? Messages.a(), RevendicationsADPresentes(revendications), estAdministrateur, IsProductOptionMatch(resolveur), IsElevated(windowsIdentity.Token));
+                // to Messages.a(). A null motifDomaine lets the claim check use the default pattern.
+                return new ContactInfo(windowsIdentity.Name, windowsIdentity.User?.Value ?? Messages.a(), RevendicationsADPresentes(revendications, motifDomaine), estAdministrateur, IsProductOptionMatch(resolveur), IsElevated(windowsIdentity.Token));
             }
         }
 
@@ -52,6 +66,15 @@
         /// </summary>
         public static bool RevendicationsADPresentes(IEnumerable<KeyValuePair<string, string>> revendications)
         {
+            return RevendicationsADPresentes(revendications, null);
+        }
+
+        /// <summary>
+        /// Même test avec le motif de domaine fourni ; null retient le motif par défaut.
+        /// </summary>
+        public static bool RevendicationsADPresentes(IEnumerable<KeyValuePair<string, string>> revendications, Regex motifDomaine)
+        {
+            Regex motif = motifDomaine ?? s_domainRegex;
             foreach (KeyValuePair<string, string> revendication in revendications)
             {
                 // Only claims whose type ends with one of the two suffixes, ignoring case, are
@@ -63,7 +86,7 @@
                 }
 
                 // A null claim value is matched as Messages.a() instead of throwing.
-                if (s_domainRegex.IsMatch(revendication.Value ?? Messages.a()))
+                if (motif.IsMatch(revendication.Value ?? Messages.a()))
                 {
                     return true;
                 }
